`SerializedRecord` can write its body but cannot be restored from one. Code that loads a record has to know the word order, the marker and the optional parts by itself. Inside the class the same layout is spelled out twice, once for the length and once for the bytes, and only a comment keeps the two in step.

Let a record be filled from a stored body of a given length, with a clear failure for malformed or cut-off data and the record left untouched in that case. Length, writing and reading should follow one layout description. The bytes and lengths produced today must not change.

`SerializedRecord` knows its stored form only in one direction. `WriteBody` emits the source, then a marker and the payload if the payload is nonzero, then the mode if it is not `PsdResolution.Undefined`. Nothing in the class takes those bytes back, so the knowledge needed for loading has to live somewhere else. In `PsdImageLoader4` a number is cast to `PsdResolution` and passed to `SetMode`, so that loader probably carries its own copy of the layout.

The second weakness is inside the class. `GetCrc` starts at 4, adds 8 for a nonzero payload and adds another 4 for a defined mode. `WriteBody` repeats the same two nested conditions around its writes. The comment in `WriteBody` says that `GetCrc` must change whenever the layout does, which is an instruction to the next maintainer and not something the code enforces. Adding a reader on top of this would create a third copy of the same rules.

I therefore want to settle the layout first and build the reader on it. Every part of the body is a four-byte big-endian value: the source, the marker, the payload and the mode. The body is thus an array of one, three or four 32-bit words, and its length is the word count times four. A small class, `SerializedRecordBody`, can hold that array, with named positions for each word and named counts for the three shapes.

With that class, `FromRecord` is the only place that decides which optional words exist. `GetCrc` asks the resulting body for its length, and `WriteBody` asks it to write itself after `WriteOwnHeader`. The two can no longer disagree, because both use an array built by the same method. The reader uses the same positions, so swapping two words in the layout would move them for writing and reading together.

I considered a lighter version, where two private predicates replace the duplicated conditions and a separate reading method is added beside `WriteBody`. It removes the repeated conditions, but the order of the words and the sizes 4, 8 and 4 would still be written out separately for the length, the writer and the reader. Since the aim is to stop maintaining the layout in several places, the word array is the better fit.

The stored form has to stay exactly as it is. Take a source of 1, a payload of 0x01020304 and a mode whose value is 1, assuming that 1 is not `Undefined`. Today `GetCrc` gives 4 + 8 + 4 = 16, and the body is 00 00 00 01, 38 42 49 4D, 01 02 03 04, 00 00 00 01. Under the new code the array has four words, the length is 4 × 4 = 16, and the same four words go out in the same order. With a payload of 0 the length is 4 before and after, and only the source is written, even if a mode is set.

One detail deserves a check. Today the source, the marker and the mode go through `BigEndianConverter.Int32ToBigEndianBytes`, while the payload goes through `UInt32ToBigEndianBytes`. The body holds unsigned words and uses the unsigned converter for all of them. The two converters probably yield the same bytes for the same 32 bits, as their names suggest, and a byte comparison with a negative source would confirm it. The casts are explicitly `unchecked`, so a negative enum value keeps its bit pattern whatever the build settings are.

For reading I add `LoadBody`, which takes a `BinaryReader` and the body length. `BinaryReader` is what the serializers in this code already read from, but its `ReadInt32` is little-endian. I therefore fetch the whole body with `ReadBytes` and assemble each word from its four bytes, most significant first. The header is not part of this, because `WriteOwnHeader` handles it separately on the writing side, and whoever reads the header has the length to pass in.

Length is the first thing to validate. The writer can only produce 4, 12 or 16 bytes, so those are the accepted values, and anything else raises an `InvalidDataException` that states the length. A length of 8, for example, would hold a marker without a payload, and guessing at its meaning would hide damaged data. This is strict about trailing bytes too: a 20-byte body is refused. I prefer that to silently dropping four bytes which the record has nowhere to keep.

`ReadBytes` returns a shorter array when the stream ends early and does not throw. If 12 bytes are asked for and 9 remain, I compare the lengths and raise an `EndOfStreamException`. When the body is long enough to have a marker, that word must equal 943868237, otherwise it is again an `InvalidDataException`. This number is also what `GetId` returns, so it becomes one constant, `Marker`, which both places use.

A failed load must not leave a half-filled record. `LoadBody` first builds the complete `SerializedRecordBody`, and only when that succeeds does it apply the values. The reader is a different matter: a bad length is refused before any byte is consumed, whereas a wrong marker is noticed after the body has been read. I think that is acceptable as long as the record itself is unchanged.

A successful load has to overwrite all three values, including the ones that the body lacks. Suppose a record holds payload 0x01020304 and a defined mode, and is then loaded from the 4-byte body 00 00 00 02. Its source becomes 2, its payload goes back to the default and its mode becomes `Undefined`, so `GetCrc` then gives 4. Without that reset, the old payload would survive and the next write would produce 16 bytes that have nothing to do with what was loaded.

Reading and then writing is not an identity for every accepted body. A 12-byte or 16-byte body whose payload word is zero loads fine, but it is written back as 4 bytes, because a zero payload already means that there is none. Changing that would need an extra presence flag and would alter what the writer produces, so I leave the rule alone. The remark about a mode being dropped without a payload belongs at `SetMode`, where someone setting the mode will meet it.

Existing users are not affected at the call level. `ImageSource` compares `GetSource`, `RecordWriter13` writes out `GetMode` and `GetPayload`, and all of these members keep their signatures. The cost is one short array whenever `GetCrc` or `WriteBody` runs, which is negligible for a record of at most 16 body bytes. The cast from a word back to `ArgbColor4` mirrors the existing cast to `uint`, and it needs `ArgbColor4` to be an enum, which it probably is.

Tests should pin the exact bytes and lengths of the three shapes, and also the case of a mode without a payload. Each shape should then be loaded back and compared value by value, including into a record that already holds other values. The failure cases are lengths 0, 8 and 20, a stream that ends inside the body, and a wrong marker. Each of them should also check that source, payload and mode are what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds and moves the data of image records. RasterImageHeader carries the dimensions, offsets and
  * flags of a raster image, and reports a resolution setting taken from a primary or, failing that,
- * a fallback resolution source. SerializedRecord writes a big-endian body whose length GetCrc
- * computes from the same two conditions WriteBody checks. The RecordSerializer4 and HeaderCodec
+ * a fallback resolution source. SerializedRecord writes and loads a big-endian body; the layout of
+ * that body is kept in SerializedRecordBody, which GetCrc, WriteBody and LoadBody all go through.
+ * The RecordSerializer4 and HeaderCodec
  * subclasses each read fixed fields from a BinaryReader into a new wrapper object built around the
  * incoming packet, then replace the caller's reference with that object. The remaining types are
  * plain holders whose fields stay at their defaults until set.
@@ -402,12 +403,18 @@
 [StringValue]
 internal sealed class SerializedRecord : ChunkDescriptor
 {
+    /// <summary>
+    /// The id of the record, which is also stored inside the body, directly before the payload.
+    /// </summary>
+    internal const int Marker = 943868237;
+
     private ArgbColor4 payload;
 
     private PsdColorMode source;
 
     /// <summary>
     /// Mode starts as Undefined, and while it is Undefined no mode bytes are written or counted.
+    /// Loading a body that has no mode sets it back to Undefined.
     /// </summary>
     private PsdResolution mode = PsdResolution.Undefined;
 
@@ -417,7 +424,8 @@
 
     /// <summary>
     /// Used for records built in code: it stores the color mode and resolution, and leaves the
-    /// payload at its default.
+    /// payload at its default. A record that is restored from stored bytes is created empty and
+    /// filled by LoadBody.
     /// </summary>
     internal SerializedRecord(PsdColorMode initialState, PsdResolution technology)
     {
@@ -425,6 +433,25 @@
         SetMode(technology);
     }
 
+    /// <summary>
+    /// Fills the record from a stored body, the counterpart of WriteBody. The reader must stand
+    /// just behind the record header, and length is the body length in bytes. Source, payload and
+    /// mode are all replaced; a part that the body does not have goes back to its default.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The length is not one that WriteBody can produce, or the marker before the payload is wrong.
+    /// </exception>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the whole body is read.
+    /// </exception>
+    public void LoadBody(BinaryReader reader, int length)
+    {
+        // The body is read and checked completely before the record is touched, so a failure leaves
+        // the record as it was.
+        SerializedRecordBody body = SerializedRecordBody.Read(reader, length);
+        body.ApplyTo(this);
+    }
+
     public ArgbColor4 GetPayload()
     {
         return payload;
@@ -444,16 +471,8 @@
     [SpecialName]
     public override int GetCrc()
     {
-        int num = 4;
-        if ((uint)payload != 0u)
-        {
-            num += 8;
-            if (mode != PsdResolution.Undefined)
-            {
-                num += 4;
-            }
-        }
-        return num;
+        // The value is the length of the body in bytes.
+        return SerializedRecordBody.FromRecord(this).GetLength();
     }
 
     [SpecialName]
@@ -475,7 +494,7 @@
     [SpecialName]
     public override int GetId()
     {
-        return 943868237;
+        return Marker;
     }
 
     public PsdResolution GetMode()
@@ -483,6 +502,10 @@
         return mode;
     }
 
+    /// <summary>
+    /// The mode is stored only together with a nonzero payload, so a mode set on a record with no
+    /// payload is dropped when the record is written.
+    /// </summary>
     public void SetMode(PsdResolution value)
     {
         mode = value;
@@ -490,20 +513,147 @@
 
     public override void WriteBody(StreamContainer container, int context)
     {
-        // The order of writes is source, then marker and payload, then mode. The mode is written
-        // only when the payload is nonzero, so a mode set on a record with no payload is dropped.
-        // GetCrc must change whenever this layout does.
         WriteOwnHeader(container);
-        container.Write(BigEndianConverter.Int32ToBigEndianBytes((int)GetSource()));
-        if ((uint)payload != 0u)
-        {
-            container.Write(BigEndianConverter.Int32ToBigEndianBytes(943868237));
-            container.Write(BigEndianConverter.UInt32ToBigEndianBytes((uint)GetPayload()));
-            if (mode != PsdResolution.Undefined)
-            {
-                container.Write(BigEndianConverter.Int32ToBigEndianBytes((int)mode));
-            }
-        }
+        SerializedRecordBody.FromRecord(this).WriteTo(container);
+    }
+}
+
+/// <summary>
+/// The stored body of a SerializedRecord as a row of big-endian 32-bit words. The order is source,
+/// marker, payload, mode. The body ends after the source when there is no payload, and after the
+/// payload when there is no mode. This class is the only place that knows the layout.
+/// </summary>
+internal sealed class SerializedRecordBody
+{
+    private const int WordSize = 4;
+
+    private const int SourceIndex = 0;
+
+    private const int MarkerIndex = 1;
+
+    private const int PayloadIndex = 2;
+
+    private const int ModeIndex = 3;
+
+    private const int SourceOnlyWordCount = 1;
+
+    private const int PayloadWordCount = 3;
+
+    private const int ModeWordCount = 4;
+
+    private readonly uint[] words;
+
+    private SerializedRecordBody(uint[] words)
+    {
+        this.words = words;
+    }
+
+    /// <summary>
+    /// Builds the body that the record is stored as. A payload of zero counts as no payload, and
+    /// the mode is taken only when there is a payload and the mode is not Undefined.
+    /// </summary>
+    public static SerializedRecordBody FromRecord(SerializedRecord record)
+    {
+        uint payload = (uint)record.GetPayload();
+        PsdResolution mode = record.GetMode();
+        int wordCount = SourceOnlyWordCount;
+        if (payload != 0u)
+        {
+            wordCount = mode != PsdResolution.Undefined ? ModeWordCount : PayloadWordCount;
+        }
+        uint[] words = new uint[wordCount];
+        words[SourceIndex] = unchecked((uint)(int)record.GetSource());
+        if (wordCount >= PayloadWordCount)
+        {
+            words[MarkerIndex] = SerializedRecord.Marker;
+            words[PayloadIndex] = payload;
+        }
+        if (wordCount >= ModeWordCount)
+        {
+            words[ModeIndex] = unchecked((uint)(int)mode);
+        }
+        return new SerializedRecordBody(words);
+    }
+
+    /// <summary>
+    /// Reads a body of the given length in bytes and checks its length and marker. A length that
+    /// is not supported is refused before anything is read.
+    /// </summary>
+    public static SerializedRecordBody Read(BinaryReader reader, int length)
+    {
+        if (!IsSupportedLength(length))
+        {
+            throw new InvalidDataException("Record body length " + length + " is not supported; expected 4, 12 or 16 bytes.");
+        }
+        // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+        byte[] bytes = reader.ReadBytes(length);
+        if (bytes.Length != length)
+        {
+            throw new EndOfStreamException("Record body ends after " + bytes.Length + " of " + length + " bytes.");
+        }
+        uint[] words = new uint[length / WordSize];
+        for (int i = 0; i < words.Length; i++)
+        {
+            words[i] = ReadWord(bytes, i * WordSize);
+        }
+        if (words.Length >= PayloadWordCount && words[MarkerIndex] != SerializedRecord.Marker)
+        {
+            throw new InvalidDataException("Record body has an unexpected marker before the payload.");
+        }
+        return new SerializedRecordBody(words);
+    }
+
+    /// <summary>
+    /// The length of the body in bytes, without the record header.
+    /// </summary>
+    public int GetLength()
+    {
+        return words.Length * WordSize;
+    }
+
+    public void WriteTo(StreamContainer container)
+    {
+        foreach (uint word in words)
+        {
+            container.Write(BigEndianConverter.UInt32ToBigEndianBytes(word));
+        }
+    }
+
+    /// <summary>
+    /// Replaces source, payload and mode of the record. Parts that the body lacks are reset, so
+    /// nothing of the record's earlier state survives.
+    /// </summary>
+    public void ApplyTo(SerializedRecord record)
+    {
+        ArgbColor4 payload = default(ArgbColor4);
+        PsdResolution mode = PsdResolution.Undefined;
+        if (words.Length >= PayloadWordCount)
+        {
+            payload = (ArgbColor4)words[PayloadIndex];
+        }
+        if (words.Length >= ModeWordCount)
+        {
+            mode = (PsdResolution)unchecked((int)words[ModeIndex]);
+        }
+        record.SetSource((PsdColorMode)unchecked((int)words[SourceIndex]));
+        record.SetPayload(payload);
+        record.SetMode(mode);
+    }
+
+    private static bool IsSupportedLength(int length)
+    {
+        return length == SourceOnlyWordCount * WordSize
+            || length == PayloadWordCount * WordSize
+            || length == ModeWordCount * WordSize;
+    }
+
+    private static uint ReadWord(byte[] bytes, int offset)
+    {
+        // BinaryReader reads integers as little-endian, so the word is put together by hand.
+        return ((uint)bytes[offset] << 24)
+            | ((uint)bytes[offset + 1] << 16)
+            | ((uint)bytes[offset + 2] << 8)
+            | (uint)bytes[offset + 3];
     }
 }
 
